The event lesson tests check that a lesson ends finished, but hardly ever that it was still open just before the act the test is named after. A lesson that finishes by itself, or reopens afterwards, would pass. The lightning test has no counterpart with a lesser cloud. The search for the first shop item can also push the list forever if the item stays too high, or hold down a spot beside it. We want these tests to show that the named act finishes each lesson for good, and to fail clearly when the item cannot be reached.

The long press, well, lightning and balloon tests all close with the same kind of check: after the last act, IsTutorialFinished is true. That says the lesson is finished at that moment, not that the act finished it. For the well and the balloon, Highlighted is asserted at some point before the tap, which covers the start, but the balloon test then runs two seconds without looking at the lesson again. If the lesson closed itself in that time, the tap would land on nothing of importance and the test would still pass.

The long press test has the widest gap. Between the highlight on the chest and the final press it runs two seconds, taps the chest, runs two more, checks that the shop is on screen and pushes the list. Any of these could finish TutorialLongpressItem and the closing assertion could not tell. The name of the test promises that the long press does it, so I want an assertion directly before that press saying the lesson is still unfinished.

The loop that pushes the list has a fault of its own. Its condition reads as i below 10 and y below 150, or else y above 570, because && binds tighter than ||. The count therefore limits only the low side. Besides, y is measured only while i is below 10, so from then on the loop looks at an old value, and an old value above 570 never changes.

Take an item that sits at 640 and does not move. Today the first ten rounds each measure 640, find it above 570 and push by 360 minus 640, that is -280. In the eleventh round i is 10, the measurement is skipped, y still holds 640, and the push is repeated without end. With the condition grouped properly, the list is pushed ten times, the height is measured once more, and the range check fails with 640 against 150 to 570.

The low side goes wrong more quietly. An item stuck at 100 gets ten pushes of 260, then the loop ends with y at 100 and the test holds down a point outside the range it was itself looking for. The later failure would speak of an unfinished lesson and not of a list that did not move. Measuring after the last push and asserting the range puts the blame where it belongs. An item already at 360 gets no push either way, and its height is used as it is.

I move that search into a helper that returns the height, since the test then reads as find, check, press. I keep the bounds, the finger position and the clamp to 300 exactly as they are, because nothing suggests they are wrong. Putting the measurement first in the condition means y always has a fresh value, also after the tenth push. The limits 150 and 570 themselves count as in view today, and an inclusive range check agrees with that.

For the open lesson I want one helper that lets time pass and looks at the lesson along the way. Given two seconds, it checks at the start, after each half second and at the end, five times in all, while the game runs for two seconds. It can replace the existing two-second waits in the long press and balloon tests without making them longer. The well test has no wait between highlight and tap, so there it adds one.

The second helper covers the time after the act. It asserts that the lesson is finished and that its state is not the highlight, again every half second. I compare the state and not Highlighted with a target, because the latter is also false when the arrow merely points at something else, and I want no highlight at all. Its first check happens before any time runs, so the old closing assertions keep their full force: a lesson that finishes only a moment late still fails as before.

The lightning test needs more than this, because nothing is tapped in it. Today it puts a cloud of THUNDER_CLOUD_SIZE above the sheep and waits up to 30 seconds for the finish. Waiting three seconds before the cloud shows that the lesson does not run off by itself. Since the sheep probably wanders meanwhile, its position must be read when the cloud is made and not at the start, so a small helper works out the point on the cloud layer at that time.

A better control is the same scene with a cloud one size smaller. I give it the same 30 seconds that the thunder cloud is allowed, since a shorter wait would prove less. If any cloud above a sheep could finish the lesson, this case would catch it. It rests on the size below THUNDER_CLOUD_SIZE giving no lightning, which the constant's name suggests but which still has to be checked, as does whether such a cloud can grow by meeting others in that time.

For the balloon I also assert that no ChallengeBalloon is in the scene before the challenge is confirmed. The comment on that tap says that it sends the balloon up, and the check pins it down. Single already guarantees exactly one afterwards, so together they tie the balloon to the confirmation. I considered taps beside the well or a short press on the shop item as further controls, but those depend on how input is treated during a lesson and how long a press must be, and I would be guessing at both.

What remains is cost and scope. The waits add a few seconds of game time to each test and 30 to the new one, which is game time stepped through StandIn and so probably cheap. The shop and level-up lessons inside the first test keep their present checks, as they only lead up to the long press. The opening comment should say which lessons get the stronger treatment, so that a later test here follows the same pattern.

@@ -1,5 +1,6 @@
 // Tests of the lessons that game events start: the long press on a shop item after the level-up,
 // and the well, the lightning and the challenge balloon that start their own lessons.
+// These four lessons are checked to be unfinished until the act that finishes them, and to stay finished after it.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,28 @@
 	private static bool Highlighted<T>(GameObject target) where T : Tutorial
 	{
 		return Tutorials.GetTutorialState<T>() == Tutorial.TutorialState.kStateHighlight && Tutorials.IsTutorialTarget(target);
+	}
+
+	/// <summary>Runs the seconds and checks every half second that the lesson is not finished, so that only what follows can finish it.</summary>
+	private static void StaysUnfinished<T>(float seconds) where T : Tutorial
+	{
+		for (float run = 0f; run < seconds; run += 0.5f)
+		{
+			Assert.False(Tutorials.IsTutorialFinished<T>());
+			StandIn.Run(0.5f);
+		}
+		Assert.False(Tutorials.IsTutorialFinished<T>());
+	}
+
+	/// <summary>Checks that the lesson is finished now, and every half second up to the seconds, and that its arrow does not come back.</summary>
+	private static void StaysFinished<T>(float seconds) where T : Tutorial
+	{
+		for (float run = 0f; run <= seconds; run += 0.5f)
+		{
+			Assert.True(Tutorials.IsTutorialFinished<T>());
+			Assert.NotEqual(Tutorial.TutorialState.kStateHighlight, Tutorials.GetTutorialState<T>());
+			StandIn.Run(0.5f);
+		}
 	}
 
 	/// <summary>The finger (and mouse) down at a screen point, held there the seconds, moved by the offset in ten frames and lifted.</summary>
@@ -25,6 +48,23 @@
 			if (i == 11) StandIn.ReleaseMouse(0);
 			StandIn.Run(i == 0 ? StandIn.DefaultFrame + seconds : i < 11 ? StandIn.DefaultFrame : 1f);
 		}
+	}
+
+	/// <summary>Pushes the shop's list, ten times at the most, until the item is in view, and gives the item's height on the screen.</summary>
+	private static float ScrollIntoView(ShopHudItem item)
+	{
+		float y;
+		for (int i = 0; ((y = GlobalGameObjects.UICamera.WorldToScreenPoint(item.GetComponentInChildren<SpriteRenderer>().bounds.center).y) < 150f || y > 570f) && i < 10; i++)
+			Press(new Vector2(40f, 360f), 0f, new Vector2(0f, Mathf.Clamp(360f - y, -300f, 300f)));
+		Assert.InRange(y, 150f, 570f); // a press elsewhere would miss the item
+		return y;
+	}
+
+	/// <summary>The point of the cloud layer straight above the object, where it is now.</summary>
+	private static Vector3 CloudSpotOver(GameObject below)
+	{
+		Vector3 at = below.transform.position;
+		return new Vector3(at.x, GlobalGameObjects.WorldConstraints.GetCloudLayerHeight(at.z), at.z);
 	}
 
 	/// <summary>Taps each speech bubble and the sheep under the lesson's arrow (carried into view) until the lesson waits for its task or is done.</summary>
@@ -60,18 +100,17 @@
 		Read<TutorialLevelUp>(); // its sheep and speech bubbles
 		Assert.True(Tutorials.IsTutorialFinished<TutorialLevelUp>());
 		Assert.True(Boot.RunUntil(() => Highlighted<TutorialLongpressItem>(chest), 60f));
-		StandIn.Run(2f); // the arrow read
+		StaysUnfinished<TutorialLongpressItem>(2f); // the arrow read
 		Boot.Tap(Boot.ScreenPoint(chest)); // the tap under the arrow: the lesson's task opens the shop
 		StandIn.Run(2f);
 		Assert.True(GlobalGameObjects.ShopHud.IsShopOnScreen());
 
 		// The list is pushed until its first item is in view, which is then held down.
 		ShopHudItem first = Object.FindObjectsOfType<ShopHudItem>().Where(t => t.gameObject.activeInHierarchy).OrderByDescending(t => t.transform.position.y).First();
-		float y = 0f;
-		for (int i = 0; i < 10 && (y = GlobalGameObjects.UICamera.WorldToScreenPoint(first.GetComponentInChildren<SpriteRenderer>().bounds.center).y) < 150f || y > 570f; i++)
-			Press(new Vector2(40f, 360f), 0f, new Vector2(0f, Mathf.Clamp(360f - y, -300f, 300f)));
+		float y = ScrollIntoView(first);
+		Assert.False(Tutorials.IsTutorialFinished<TutorialLongpressItem>()); // neither the open shop nor the pushed list finishes it
 		Press(new Vector2(40f, y), 1f, Vector2.zero);
-		Assert.True(Tutorials.IsTutorialFinished<TutorialLongpressItem>());
+		StaysFinished<TutorialLongpressItem>(2f);
 	}
 
 	[Fact]
@@ -86,17 +125,27 @@
 		StandIn.Run(1f);
 		GameObject placed = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropWell).Single();
 		Assert.True(Highlighted<TutorialWell>(placed));
+		StaysUnfinished<TutorialWell>(2f); // the placing alone does not finish it
 		Boot.Tap(Camera.main.WorldToScreenPoint(placed.GetComponent<Collider>().bounds.center)); // the well under the arrow
-		Assert.True(Tutorials.IsTutorialFinished<TutorialWell>());
+		StaysFinished<TutorialWell>(2f);
 	}
 
 	[Fact]
 	public void AThunderCloudsFirstStrikeStartsTheLightningLessonWhichEndsWithoutATap()
 	{
 		GameObject sheep = TutorialTestsLate.StartWith(null, "TutorialLightning");
-		Vector3 above = sheep.transform.position;
-		GlobalGameObjects.CloudMaster.CreateCloud(new Vector3(above.x, GlobalGameObjects.WorldConstraints.GetCloudLayerHeight(above.z), above.z), Cloud.CloudSizeController.THUNDER_CLOUD_SIZE);
+		StaysUnfinished<TutorialLightning>(3f); // no thunder cloud yet
+		GlobalGameObjects.CloudMaster.CreateCloud(CloudSpotOver(sheep), Cloud.CloudSizeController.THUNDER_CLOUD_SIZE);
 		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialLightning>(), 30f)); // its strike shows it under the cloud, and nothing is tapped
+		StaysFinished<TutorialLightning>(3f);
+	}
+
+	[Fact]
+	public void ACloudOneSizeBelowAThunderCloudLeavesTheLightningLessonUnfinished()
+	{
+		GameObject sheep = TutorialTestsLate.StartWith(null, "TutorialLightning");
+		GlobalGameObjects.CloudMaster.CreateCloud(CloudSpotOver(sheep), Cloud.CloudSizeController.THUNDER_CLOUD_SIZE - 1);
+		StaysUnfinished<TutorialLightning>(30f); // as long as the thunder cloud is given
 	}
 
 	[Fact]
@@ -104,11 +153,12 @@
 	{
 		TutorialTestsLate.StartWith("TutorialPlay", "TutorialReadBalloon");
 		Read<TutorialPlay>();
+		Assert.Empty(Object.FindObjectsOfType<ChallengeBalloon>());
 		Boot.TapButton("ButtonConfirm"); // the challenge taken: its balloon goes up
 		GameObject balloon = Object.FindObjectsOfType<ChallengeBalloon>().Single().gameObject;
 		Assert.True(Highlighted<TutorialReadBalloon>(balloon));
-		StandIn.Run(2f);
+		StaysUnfinished<TutorialReadBalloon>(2f);
 		Boot.Tap(Camera.main.WorldToScreenPoint(balloon.GetComponentInChildren<Collider>().bounds.center));
-		Assert.True(Tutorials.IsTutorialFinished<TutorialReadBalloon>());
+		StaysFinished<TutorialReadBalloon>(2f);
 	}
 }
